A new signature field can only be created by name, and it always starts with an empty rectangle. It has no area on the page until some other code moves its widget. I want to create a signature field that already sits at a given place on the page, in PDF page coordinates, with opposite corners accepted in any order and non-finite coordinates refused. It should also be possible to ask that viewers do not let users move, resize or delete the field. Creating a field by name alone must keep giving exactly what it gives today.

The public constructor takes a name and nothing else. It validates the name, sets the type, and then writes field keys and widget keys into one dictionary. Among the widget keys is /Rect, filled from an array of four zeros, and /F, which is always 4. The caller has no say in either value.

A rectangle of four zeros has no width and no height. That is a legitimate state for an invisible signature, but for a field that someone is meant to see and click it is only a starting point. The caller must obtain the widget afterwards and give it bounds, and nothing in the constructor says so. If that step is forgotten, the document still contains a well-formed field, only one that occupies no space.

The cause is simple: the position is a literal inside the constructor. The natural remedy is a constructor that receives the position and writes it where the zeros go today. That matters for ordering too. After the dictionary is filled, the constructor calls SplitFieldNameIntoHierarchy, passes the result to SetWidgetCosObject, and then calls LoadWidgets. A rectangle written before those calls follows the same route the zeros follow now, so the widgets are probably loaded with the right bounds from the start.

I consider a method that moves the field after construction, and decide against it. By then the widgets are loaded, and they may hold their own copy of the rectangle. Writing /Rect behind their back could leave the dictionary and the widget disagreeing, and calling LoadWidgets a second time might have effects I would have to check. Setting the value once, before loading, avoids the question.

The new constructor takes the name, then left, bottom, right and top, then a boolean called fixedPosition. I use corners because /Rect itself stores two opposite corners, so the numbers map directly onto the entry. They are in the page's default user space, where y grows upwards. A host that works in screen coordinates has to convert first, and the documentation names the coordinate space so that nobody has to guess.

Corners arrive in awkward order quite easily, for example when a user drags an area from its lower right to its upper left. Rather than store a rectangle with negative extents, I take the smaller and larger value on each axis. Left 300, bottom 160, right 100, top 100 is therefore written as 100, 100, 300, 160, which is the same area as the tidy call with left 100, bottom 100, right 300, top 160. Under the present lines neither call can be made at all, and a field created by name gets 0, 0, 0, 0.

Coordinates that are NaN or infinite are a different matter, because PDF numbers have no way to express them. I reject them with an ArgumentException that carries the parameter name. The check runs right after the name is validated and before the first dictionary entry of this constructor is written. Passing double.NaN as top therefore fails with "top" as the parameter, and no half-filled field is handed back to the caller.

A rectangle with finite coordinates but no area is accepted. Invisible signatures are a normal use of the format, and the name-only constructor depends on that case. Refusing it in one constructor while producing it in the other would be inconsistent, so the documentation simply says that such a field is invisible. I also set no lower limit on the size, since any threshold would be arbitrary.

The boolean concerns the annotation flags. The value 4 is the Print flag, and it stays on for every new field. When a fixed position is requested, the Locked flag with the value 128 joins it, so /F becomes 132 instead of 4. In the PDF format that flag asks viewers not to let the user delete the annotation or change its properties, including position and size. It does not restrict the field's value, so the field can still be signed.

The parameter name needs some care, because this class already uses the word lock for something else: the /Lock entry, mirrored by lockFieldAction. That entry is the field's lock action and has nothing to do with where the widget sits. Calling the argument fixedPosition keeps the two ideas apart. The private constant keeps the format's own term, Locked, with a comment that states what it does.

For the existing constructor I delegate to the new one with four zeros and false. Its result has to stay the same, and it does: the base constructor receives the same name, ValidateName still runs first in the body, the smaller and larger of two zeros are both zero, and /F is still 4. The page view creates a field called "Signature1" through this constructor, and that call compiles and behaves as before. The alternative, a second copy of the dictionary code, would let the two drift apart.

Overload resolution is not a concern either. The constructor that loads a field from an existing object takes a name, an object and a boolean, while the new one takes six arguments, so neither can be mistaken for the other. The loading constructor needs no change, since placement at creation is only a question for new fields. The comment beside the dictionary keys does need adjusting, because it explains flag 4 as a literal; the two named constants now carry that explanation. The header comment and the class documentation should mention both ways to start a field.

What the constructor does not do is attach the field to a page or draw anything. It only records where the widget lies, and adding the field to a form and a page remains the caller's job. How an unsigned field looks inside its rectangle is also untouched, so a host that wants a visible placeholder still has to provide one.

Tests should pin down the entries themselves. A field created by name has /Rect 0, 0, 0, 0 and /F 4. A field created with the reversed corners above has 100, 100, 300, 160, with /F 4 or 132 depending on the boolean. Each of the four coordinates should be tried with NaN and with an infinity, checking the reported parameter name. I would add one case with a dotted name, to confirm that the rectangle ends up with the widget once the name is split into a hierarchy, as that step is the one I rely on without changing it.

@@ -1,6 +1,8 @@
 /*
  * Models a signature form field whose dictionary doubles as its widget annotation, because the
- * new-field constructor writes field keys and widget keys into the same object. The signature
+ * new-field constructors write field keys and widget keys into the same object. A new field either
+ * starts with an empty rectangle or is given its place on the page at construction, where it can
+ * also be fixed so that viewers do not let users move it. The signature
  * value and lock action are held in fields that mirror the /V and /Lock entries. The loading
  * constructor reads them from an existing object, and the setters write or remove them.
  * CreateAppearance delegates to the first widget and clears that widget's appearance when no
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Represents a signature field.
 	/// </summary>
+	/// <remarks>
+	/// A field created by name alone has an empty rectangle and stays invisible until its widget is
+	/// given bounds. A field created with a rectangle occupies that area of the page from the start.
+	/// </remarks>
 	public class PDFSignatureField : PDFField
 	{
 		/// <summary>
@@ -26,24 +32,50 @@
 		/// Mirrors /Lock and is null when the field has no lock entry.
 		/// </summary>
 		private PDFSignatureLockFieldAction lockFieldAction;
+		/// <summary>
+		/// The Print annotation flag, which makes the widget print with its page.
+		/// </summary>
+		private const int WidgetPrintFlag = 4;
+		/// <summary>
+		/// The Locked annotation flag, which asks viewers not to let users move, resize or delete the widget.
+		/// </summary>
+		private const int WidgetLockedFlag = 128;
 
 		/// <summary>Initializes a new instance of the <see cref="PDFSignatureField"/> class.</summary>
 		/// <param name="name">The name of the field.</param>
+		/// <remarks>The field starts with an empty rectangle.</remarks>
 		public PDFSignatureField(string name)
+			: this(name, 0.0, 0.0, 0.0, 0.0, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFSignatureField"/> class at a place on the page.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="left">The x coordinate of one corner, in default user space.</param>
+		/// <param name="bottom">The y coordinate of that corner, in default user space.</param>
+		/// <param name="right">The x coordinate of the opposite corner, in default user space.</param>
+		/// <param name="top">The y coordinate of the opposite corner, in default user space.</param>
+		/// <param name="fixedPosition">True to ask viewers not to let users move, resize or delete the field.</param>
+		/// <remarks>The corners may be given in any order. A rectangle without area makes the field invisible.</remarks>
+		/// <exception cref="ArgumentException">A coordinate is not a finite number.</exception>
+		public PDFSignatureField(string name, double left, double bottom, double right, double top, bool fixedPosition)
 			: base(name)
 		{
 			this.ValidateName(name);
+			double[] rect = BuildRectangle(left, bottom, right, top);
 			this.Type = PDFFieldType.Signature;
 			// Field keys (/FT, /T) and widget keys (/Type, /Subtype, /Rect, /F) go into one
-			// dictionary, so the field is its own widget; flag 4 is the Print bit.
+			// dictionary, so the field is its own widget.
 			this.GetCosObject().GetDictionary().SetName("/FT", "/Sig");
 			this.GetCosObject().GetDictionary().SetString("/T", name);
 			this.GetCosObject().GetDictionary().SetName("/Type", "/Annot");
 			this.GetCosObject().GetDictionary().SetName("/Subtype", "/Widget");
-			double[] rect = new double[]{0.0,0.0,0.0,0.0};
 			PdfArray keyValue = new PdfArray(rect);
 			this.GetCosObject().GetDictionary().SetArray("/Rect", keyValue);
-			this.GetCosObject().GetDictionary().SetInteger("/F", 4);
+			int widgetFlags = fixedPosition ? (WidgetPrintFlag | WidgetLockedFlag) : WidgetPrintFlag;
+			this.GetCosObject().GetDictionary().SetInteger("/F", widgetFlags);
 
 			SetWidgetCosObject(FormFieldHelper.SplitFieldNameIntoHierarchy(GetCosObject()));
 			this.LoadWidgets();
@@ -70,6 +102,36 @@
 				this.signature = new PDFDigitalSignature(signatureObject);
 			}
 			this.LoadWidgets();
+		}
+
+		/// <summary>
+		/// Builds the /Rect values: lower-left x and y, then upper-right x and y.
+		/// </summary>
+		private static double[] BuildRectangle(double left, double bottom, double right, double top)
+		{
+			CheckCoordinate(left, "left");
+			CheckCoordinate(bottom, "bottom");
+			CheckCoordinate(right, "right");
+			CheckCoordinate(top, "top");
+			// The corners can arrive in any order, for example from an area dragged up and to the left.
+			return new double[]
+			{
+				Math.Min(left, right),
+				Math.Min(bottom, top),
+				Math.Max(left, right),
+				Math.Max(bottom, top)
+			};
+		}
+
+		/// <summary>
+		/// Rejects values that a PDF number cannot express.
+		/// </summary>
+		private static void CheckCoordinate(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("The field rectangle must have finite coordinates.", parameterName);
+			}
 		}
 
 		/// <summary>Gets or sets the played signature.</summary>
